The story tests wait on the game in several hand-written ways. Two tests that flick their way through a whole tier each spell out the same bounded loop. When it runs out they carry on silently and fail later on a saved value, which hides that the wait expired. The tutorial test flicks inside its wait condition, so the final check flicks once more after the prompt is already up. Please make all these waits share one polling rule, fail with "timed out" when the state never comes, and keep their conditions free of game input.

`Until` is the one place that knows how to wait properly: it polls in steps of 0.1 s, stops as soon as the condition holds, then checks the condition again and fails with "timed out" if it never came true. Its only step is a plain wait, though. A test that has to keep flicking while it waits cannot use it as it stands, and that gap is the cause of the other forms of waiting in these tests.

Two tests work around it with their own loop of up to 120 rounds of "wait 0.3" and "click Flick". They differ only in the stop condition: one watches `EnemyAssetManager.Instance.d`, the other the saved `UnlockedEnemies`. Neither loop checks why it ended. If `UnlockedEnemies` stays 0 in the last-tier test, the 120 rounds run out and the next assertion reports 0 where 6 is expected. That reads like a wrong saved value, when in fact the tier never finished. With the shared rule the same run stops at the wait and says "timed out".

The tutorial test works around it the other way, by putting `Play("click Flick")` inside the condition given to `Until`. That condition runs before every wait, and then once more in the closing assertion. Suppose the third flick brings up the `UseWisps` prompt. Today the loop ends there, but the assertion calls the condition again and sends a fourth flick while the prompt is on screen. Under the new lines the third flick is the last one, because the closing check only looks for the text. It also means that a final check can no longer make its own condition true by flicking.

I want the steps passed separately from the condition, so that the condition only reads state. The shared loop takes the condition, a number of rounds and the steps of one round, and it owns the "timed out" assertion. `Until` becomes that loop with a single "wait 0.1" step, and the tier loops go through a small flicking wait that holds their 0.3 s pace and 120 rounds in one place. I considered adding the steps to `Until` itself, but its second parameter is a time in seconds, while the flicking loops count rounds of a different length. A second `Until` taking an int would be worse still: a call such as `Until(..., 40)` would then prefer the int version and quietly change meaning.

Turning seconds into rounds deserves some care. The present loop adds 0.1f to a float until it reaches the limit, so the default 20 gives about 200 polls, and rounding in the sum can shift that by one. The new form computes `(int)(seconds * 10)`, which is exactly 200 for 20 and 400 for 40. The default and the meaning of the argument stay the same, and one poll more or less is no concern for a timeout.

The stop conditions have to be turned round, since the loops state when to continue and the shared wait states when to finish. "`Instance` is null or `d` is 0" becomes "`Instance` is not null and `d` is not 0", with the null test still first so that `d` is never read from a missing manager. For `UnlockedEnemies`, "equal to 0" becomes "not equal to 0". If the value becomes 6 on some round, both forms stop right after that round, and the exact assertion on 6 still follows.

I keep the tutorial at its own pace of 0.1 s for 200 rounds and do not move it to the 0.3 s flicking. Slower flicks would probably work too, but nothing here calls for changing that rhythm. One small shift remains: the first flick now comes after a 0.1 s wait and not at once. The missing extra flick probably has no bearing on the later tutorial steps, as the game is paused by then, but that is worth confirming when the test is run.

No new test is needed, because these are the tests. What has to hold is that every existing assertion after the waits stays: the unlocked value of 2 after the first tier, 6 after the last, and a time scale of 0 under the prompt. The only new way to fail is the "timed out" assertion in the two tier loops, and it fires only when the awaited state has not arrived.

@@ -34,11 +34,24 @@
 		Play("wait 2", "click Play", "wait 1", "click StoryStart");
 	}
 
+	// Waits for a game state without touching the game.
 	void Until(Func<bool> done, float seconds = 20)
 	{
-		// Polls up to about seconds / 0.1 times (200 with the default 20) and stops early once
-		// done holds.
-		for (float t = 0; t < seconds && !done(); t += 0.1f) Play("wait 0.1");
+		// Ten polls a second, so 200 with the default 20.
+		PlayUntil(done, (int)(seconds * 10), "wait 0.1");
+	}
+
+	// Flicks every 0.3 s, for up to 120 rounds, to play through the enemies of a tier.
+	void FlickUntil(Func<bool> done)
+	{
+		PlayUntil(done, 120, "wait 0.3", "click Flick");
+	}
+
+	// Plays the steps round after round, at most that many rounds, and stops early once done
+	// holds. done should only read the state: whatever acts on the game belongs in the steps.
+	void PlayUntil(Func<bool> done, int rounds, params string[] steps)
+	{
+		for (int i = 0; i < rounds && !done(); i++) Play(steps);
 		// done is checked once more after the loop, so a condition that never came true fails with
 		// "timed out".
 		Assert.True(done(), "timed out");
@@ -142,9 +155,8 @@
 	public void LastEnemyOfATierStartsTheNextTier()
 	{
 		StartStory();
-		// Flicks every 0.3 s for up to 120 rounds, stopping once the manager exists and its d is
-		// no longer 0.
-		for (int i = 0; i < 120 && (EnemyAssetManager.Instance == null || EnemyAssetManager.Instance.d == 0); i++) Play("wait 0.3", "click Flick");
+		// Stops once the manager exists and its d is no longer 0.
+		FlickUntil(() => EnemyAssetManager.Instance != null && EnemyAssetManager.Instance.d != 0);
 		// Clearing tier 0 saves UnlockedEnemies as 2, shows difficulty=2, restarts the enemy
 		// number at 0 and brings on the fat enemy.
 		Assert.Equal(2, PlayerPrefs.GetInt("UnlockedEnemies"));
@@ -221,7 +233,7 @@
 		Play("hold G 0.02", "wait 3.5");
 		Assert.True(Object("GrimEnemy4").activeSelf);
 		// Then a fat one; after it the tier comes round again.
-		for (int i = 0; i < 120 && PlayerPrefs.GetInt("UnlockedEnemies") == 0; i++) Play("wait 0.3", "click Flick");
+		FlickUntil(() => PlayerPrefs.GetInt("UnlockedEnemies") != 0);
 		// Clearing tier 5 saves UnlockedEnemies as 6 while the manager's d stays 5, so a grim
 		// comes on again.
 		Assert.Equal(6, PlayerPrefs.GetInt("UnlockedEnemies"));
@@ -242,8 +254,9 @@
 		// The first flick saves FlickTutorial as 1 and moves on to the flick-till-death step.
 		Assert.Equal(1, PlayerPrefs.GetInt("FlickTutorial"));
 		Assert.NotNull(Find<Text>("FlickTillDeath"));
-		// Keeps flicking on each poll until the use-wisps prompt appears.
-		Until(() => { Play("click Flick"); return Find<Text>("UseWisps") != null; });
+		// Keeps flicking every 0.1 s until the use-wisps prompt appears, and sends no flick once it
+		// is up.
+		PlayUntil(() => Find<Text>("UseWisps") != null, 200, "wait 0.1", "click Flick");
 		// The game is paused while the wisps prompt and the punch prompt are on screen.
 		Assert.Equal(0, Time.timeScale);
 		Play("click UseWispsOK");
